The used-codes test finds the spent code's row by assuming that any row not matching it must be the other code. It never checks that the other code survives the delete in the grid or in the Login table. A wrong delete could slip through.

UsedListShowsTimeLeftAndDeletesAUsedUpCodeWithItsUsage creates two pairs of codes, records a session on one code of each pair and opens the used list. It then picks a row with `Convert.ToString(codes[0, 0].Value) == spent ? 0 : 1`. That expression never confirms anything. If row 0 is not the spent code, it takes row 1 without looking at it. The second code is never kept in a variable because it goes straight into `Db.Session(db, Db.NewCode(db, 5), "02:00")`, so nothing can name it later.

After the delete, the test counts one grid row, confirms the spent code is gone from Login, and confirms one UsedDate row remains. It never says which grid row is left, and it never checks that the other code is still in Login. A delete that removes the wrong code's Login row could still leave one grid row and one UsedDate row. So the test can pass while the admin window loses a code that still has three minutes on it.

I want to keep the second code in a variable, `other`, and use it by value. Before the delete, the picked row must hold `spent` and the opposite row must hold `other`. That turns the blind fallback into a checked fact. After the delete, the remaining grid row must be `other` with its 03:00, and Login must still hold exactly one row for `other`. The alternative is to search the grid rows in a loop, but two rows with a known code each are simpler to pin down directly. I keep the existing count checks and the later available-list check unchanged. Nothing is loosened.

Here is an example. Say the grid lists `other` first. Today row becomes 1 without any check, and the test relies on the times alone. With the new asserts, `codes[0, 1]` must equal `spent` and `codes[0, 0]` must equal `other`. Now say a faulty delete also drops `other` from Login while the grid stays at one row. Today the spent-code count of 0 and the UsedDate count both pass. With the new assert, `count(*) FROM Login WHERE pw=?` for `other` returns 0 and the test fails.

@@ -97,7 +97,8 @@
             string db = Db.New();
             string spent = Db.NewCode(db, 1);
             Db.Session(db, spent, "01:00");
-            Db.Session(db, Db.NewCode(db, 5), "02:00");
+            string other = Db.NewCode(db, 5);
+            Db.Session(db, other, "02:00");
 
             FormAdmin form = Open(db);
             DataGridView codes = Find<DataGridView>(form, "grdPassword");
@@ -109,13 +110,20 @@
             // Row order is not fixed, so the spent code's row is found by its text: 1 minute less
             // 01:00 leaves 00:00, and 5 less 02:00 leaves 03:00.
             int row = Convert.ToString(codes[0, 0].Value) == spent ? 0 : 1;
+            // The pick above falls back to row 1 without looking, so both rows are checked by text.
+            Assert.Equal(spent, Convert.ToString(codes[0, row].Value));
+            Assert.Equal(other, Convert.ToString(codes[0, 1 - row].Value));
             Assert.Equal("00:00", codes[1, row].Value);
             Assert.Equal("03:00", codes[1, 1 - row].Value);
 
             codes.CurrentCell = codes[0, row];
             delete.PerformClick();
             Assert.Equal(1, codes.RowCount);
+            // The row left must be the other code with its 03:00, and it must still be stored.
+            Assert.Equal(other, Convert.ToString(codes[0, 0].Value));
+            Assert.Equal("03:00", codes[1, 0].Value);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar(db, "SELECT count(*) FROM Login WHERE pw=?", spent)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar(db, "SELECT count(*) FROM Login WHERE pw=?", other)));
             // Deleting removes the code and its usage row, while the other code's session stays.
             Assert.Equal(1, Convert.ToInt32(Db.Scalar(db, "SELECT count(*) FROM UsedDate")));
 
